When one of the data-layer bookkeeping tests picks a row by item id and the row is missing, the test dies with a bare NullReferenceException on the column indexer. When the id appears twice, the test fails with a generic "more than one matching element" error. Neither failure says which item was looked up or what the table actually held, so someone has to rerun the query by hand to learn why the totals, stock or processing figures went wrong. Failures when picking rows should name the item id and list the rows that came back. No check may become looser.

Three of the tests here read a DataTable back from the data layer and pick rows by item id through the Dong helper. Dong is SingleOrDefault over the rows, matching `(int)r["MonAnId"]`. It returns null when nothing matches, and the tests rely on that in their Assert.Null checks. It throws when the id appears more than once. Most callers, though, index straight into the result: `Dong(tong, gao)["SoLuong"]`, `(decimal)Dong(...)["TonCuoi"]`, `DataRow r = Dong(...)` followed by `r[c]`, and `Dong(dt, ban1)["ThanhTien"]`.

The weak spot is what happens when a row is absent where it should be present. Suppose TongHangMua groups differently or the LIKE pattern stops matching the item type, so gao is missing. The test then fails with "Object reference not set to an instance of an object" at the indexer, with no item id and no sign of what the query returned. The duplicate case is no better. If hangHoaTon ever returns two rows for sua, for instance through a join that fans out, SingleOrDefault throws "Sequence contains more than one matching element". That message does not say which id repeated or how often. In both cases the answer lives in the DataTable, and the test drops it on the floor.

I want two separate helpers, because the file uses Dong in two roles. Where absence is the point, the Assert.Null calls need Dong to keep returning null. Where presence is assumed, I add a strict variant, DongPhaiCo. It calls Dong and then runs Assert.True(r != null, message), where the message names the MonAnId, the row count and every row. Assert.True with a user message is plain xUnit, already imported, and it turns the NRE into a proper assertion failure. I considered making Dong itself throw on a miss. That would break every Assert.Null exclusion check, so I rule it out.

For the duplicate case, Dong collects the matches into a list. When the list holds more than one, Dong throws InvalidOperationException with the id, the count and the table dump. I keep the exception type SingleOrDefault threw, so the behaviour stays the same and only the message changes. With zero matches or one, `dong.SingleOrDefault()` returns null or that single row, exactly as before. The int cast stays as it is: a MonAnId column of another type still throws InvalidCastException. The summary comment on Dong talks about the duplicate throw, so I reword it to say the table goes into the message.

The rendering helper, MoTa, writes each row on its own line as comma-separated column=value pairs, taking the column names from dt.Columns. That works for every table shape used here: the purchase totals with SoLuong, TienMua and Loai; the stock rows with TonDau, Mua, SuDung and TonCuoi; the processing rows with Mua, SuDung and Con; and the sales totals with SoLuong, ThanhTien and MuaBan. DBNull renders as an empty value, which is readable enough in a failure message.

Then the presence-assuming call sites switch to DongPhaiCo. That covers the three purchase-total reads, the sua and khac reads in the stock test, the two SaoKeCheBien reads, and the three reads of ban1 in the TongHang test. Every Assert.Null(Dong(...)) stays on Dong. The expected values and column names do not change, so no check gets looser. A row that used to cause an NRE now causes an assertion failure, and that is strictly more informative.

Take an example. If SaoKeCheBien(tu) came back with only an unrelated row, say MonAnId 12, then today `r = Dong(...)` yields null and the following Select throws an NRE inside the lambda. After the change, the failure reads "No row with MonAnId <sua> among 1 rows:" followed by a line such as "MonAnId=12, Mua=..., SuDung=..., Con=...". That shows at once that sua went missing, rather than leaving it unclear whether the figures are wrong. The duplicate case of two sua rows would say "MonAnId <sua> appears 2 times:" and list both rows.

Nothing outside these helpers and their call sites needs to change. The seeding through Du, the HangMua builder and the cash comparisons stay as they are. No new import is needed, since List, Linq, Environment and Assert are already in scope.

@@ -50,12 +50,37 @@
 
         /// <summary>
         /// Returns null when no row has the item, which the tests use to prove that an item is
-        /// excluded. It throws if the id appears twice, and the cast requires MonAnId to hold an
-        /// int.
+        /// excluded. If the id appears twice it throws with the id, the count and the whole table
+        /// in the message, and the cast requires MonAnId to hold an int.
         /// </summary>
         private static DataRow Dong(DataTable dt, int monAnId)
         {
-            return dt.Rows.Cast<DataRow>().SingleOrDefault(r => (int)r["MonAnId"] == monAnId);
+            List<DataRow> dong = dt.Rows.Cast<DataRow>().Where(r => (int)r["MonAnId"] == monAnId).ToList();
+            if (dong.Count > 1)
+            {
+                throw new InvalidOperationException("MonAnId " + monAnId + " appears " + dong.Count + " times:" + Environment.NewLine + MoTa(dt));
+            }
+            return dong.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Like Dong, but for rows the test expects to exist. A missing item fails the test with
+        /// its id and the rows that came back, instead of a NullReferenceException on the indexer.
+        /// </summary>
+        private static DataRow DongPhaiCo(DataTable dt, int monAnId)
+        {
+            DataRow r = Dong(dt, monAnId);
+            Assert.True(r != null, "No row with MonAnId " + monAnId + " among " + dt.Rows.Count + " rows:" + Environment.NewLine + MoTa(dt));
+            return r;
+        }
+
+        /// <summary>
+        /// Renders each row on its own line as column=value pairs, for failure messages.
+        /// </summary>
+        private static string MoTa(DataTable dt)
+        {
+            return string.Join(Environment.NewLine, dt.Rows.Cast<DataRow>().Select(r =>
+                string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + r[c]))));
         }
 
         [Fact]
@@ -87,9 +112,9 @@
             // The pattern is matched against the item type, so "M%" keeps MMNL items and "B%"
             // drops them. A range starting tomorrow finds nothing.
             DataTable tong = MuaHangSql.TongHangMua(DateTime.Today, DateTime.Today, "M%");
-            Assert.Equal(3m, (decimal)Dong(tong, gao)["SoLuong"]);
-            Assert.Equal(100000, Dong(tong, gao)["TienMua"]);
-            Assert.Equal("MMNL", Dong(tong, thit)["Loai"]);
+            Assert.Equal(3m, (decimal)DongPhaiCo(tong, gao)["SoLuong"]);
+            Assert.Equal(100000, DongPhaiCo(tong, gao)["TienMua"]);
+            Assert.Equal("MMNL", DongPhaiCo(tong, thit)["Loai"]);
             Assert.Null(Dong(MuaHangSql.TongHangMua(DateTime.Today, DateTime.Today, "B%"), gao));
             Assert.Null(Dong(MuaHangSql.TongHangMua(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2), "M%"), gao));
         }
@@ -150,7 +175,7 @@
             Du.PhieuNgay(ban, tu.AddDays(-3), 0, 0, true, cafe, 2, 20000);
             Du.PhieuNgay(ban, tu, 0, 0, false, cafe, 4, 20000);
 
-            DataRow r = Dong(HangTonSql.hangHoaTon(tu, den), sua);
+            DataRow r = DongPhaiCo(HangTonSql.hangHoaTon(tu, den), sua);
             // The opening 7 is the 10 bought less the 3 used before the range. The 4.5 bought at
             // 23:00 on the last day counts, but the 100 bought the next day does not. The 6 used
             // comes from the bill passed false, so such bills count here. The closing figure is 7
@@ -158,15 +183,15 @@
             Assert.Equal(new[] { 7m, 4.5m, 6m, 5.5m }, new[] { "TonDau", "Mua", "SuDung", "TonCuoi" }.Select(c => (decimal)r[c]));
             // An item with no movement still gets a row with zero closing stock, while the sold
             // item gets no row at all.
-            Assert.Equal(0m, (decimal)Dong(HangTonSql.hangHoaTon(tu, den), khac)["TonCuoi"]);
+            Assert.Equal(0m, (decimal)DongPhaiCo(HangTonSql.hangHoaTon(tu, den), khac)["TonCuoi"]);
             Assert.Null(Dong(HangTonSql.hangHoaTon(tu, den), cafe));
 
             // Movements exactly at the given moment are left out. At tu only the earlier 10 and 3
             // count. The day after den, the 100 bought at that midnight is excluded, while 3 + 6 =
             // 9 used is included. Unlike hangHoaTon, items without movements get no row.
-            r = Dong(DinhLuongSql.SaoKeCheBien(tu), sua);
+            r = DongPhaiCo(DinhLuongSql.SaoKeCheBien(tu), sua);
             Assert.Equal(new[] { 10m, 3m, 7m }, new[] { "Mua", "SuDung", "Con" }.Select(c => (decimal)r[c]));
-            r = Dong(DinhLuongSql.SaoKeCheBien(den.AddDays(1)), sua);
+            r = DongPhaiCo(DinhLuongSql.SaoKeCheBien(den.AddDays(1)), sua);
             Assert.Equal(new[] { 14.5m, 9m, 5.5m }, new[] { "Mua", "SuDung", "Con" }.Select(c => (decimal)r[c]));
             Assert.Null(Dong(DinhLuongSql.SaoKeCheBien(den), khac));
         }
@@ -184,9 +209,9 @@
             // The pattern "%B%" matches BBDT but not MMNL. The 3 and 265000 are 2 × 90000 from the
             // first bill plus 1 × 85000 from the second; the 7 sold after den fall outside.
             DataTable dt = ThongKeHangXuatNhap.TongHang(tu, den, "%B%");
-            Assert.Equal(3, Dong(dt, ban1)["SoLuong"]);
-            Assert.Equal(265000, Dong(dt, ban1)["ThanhTien"]);
-            Assert.Equal("BBDT", Dong(dt, ban1)["MuaBan"]);
+            Assert.Equal(3, DongPhaiCo(dt, ban1)["SoLuong"]);
+            Assert.Equal(265000, DongPhaiCo(dt, ban1)["ThanhTien"]);
+            Assert.Equal("BBDT", DongPhaiCo(dt, ban1)["MuaBan"]);
             Assert.Null(Dong(dt, mua));
         }
 
